When an expression references a column, measure or KPI, its table also gets an indirect reference. Consumers therefore see that a table is involved, but not whether the expression names the table itself or only reaches it through its members, nor which members those are. Finding out means walking every referenced object and working back to its table.

For each referenced table, the dependencies should publicly offer the references that name it directly and the distinct members that pull it in. This matters for impact analysis, such as renaming or removing a table. All existing lookups, links and ordering must stay as they are.

The collector treats a reference to a table member as two facts. For a measure or column, the `Add` overload that takes a `ParserRuleContext` stores a link for the object and then a second link for `obj.Parent as Table`, built from the start token only and passed `true` as its last argument to mark it as indirect. The overloads for a measure with a `ReferenceType` and for a KPI do the same with `measure.Table` and `kpi.Measure.Table`.

What gets lost is the relation between the two. The table link carries the table as its object and nothing about the member that caused it. Direct table references go through a separate branch, but their links land under the same table key as the indirect ones. The entry for a table is thus a mix of links that name it and links that are side effects of something else.

Take `SUM(Sales[Amount]) + COUNTROWS(Sales)`, and assume the table name is its own token. Today the `Sales` entry holds one link at 4 to 8, which comes from the column, and one starting at 31, which is the real table reference. The `Amount` column has its own entry starting at 4. Nothing says that the first `Sales` link belongs to `Amount`, except that the start positions happen to match.

With the new lines the same input leaves those links exactly as they are and also produces one usage record for `Sales`. Its `DirectLinks` has the single link starting at 31, its `Members` holds the `Amount` column, and `IsDirect` is true. For a bare `[Total]` that resolves to a measure in `Sales`, the record has `Total` in `Members`, no direct links, and `IsDirect` is false.

I could let consumers derive this by grouping the keys by table. That pushes the same work onto each of them, and it is awkward because keys are not uniform: columns and plain measures are metadata objects, while format strings and KPI properties are `ReferencableObject` keys. The collector has the table in hand at the moment it stores each link, so this is the cheapest and most reliable place to record the relation.

Another option is matching indirect table links to member links by start position after the fact. It works for the example above, but it rests on a coincidence of how the table link is built, and it would have to be redone by whoever needs the answer. Recording the member when its table link is stored needs no inference at all.

I key the result by table, in a dictionary of small `TableUsage` objects exposed read-only as `TableUsages`. Two parallel collections, one for direct tables and one for members, would force callers to combine lookups to learn whether a table is reached only through its members. One record per table answers that in one place. I nest the type in `DaxDependencies` because it has no meaning without the collection it describes.

`Members` holds the very keys under which the links are stored, not the links. A caller can feed a member back into the object indexer and get every link for it, so there is no second copy of member links to keep consistent. A set is the right shape, since a column used five times is still one member. It hashes with default equality, as the `linksByObject` dictionary does, so whatever counts as one key there counts as one member here. A measure and its format string probably show up as two members, which matches the intent of tracking each kind of reference apart.

Direct links need more care because of duplicate handling. `InternalAdd` drops a link when the same object already has one at the same start index, and today it gives no sign of that. If I appended to the direct list regardless, visiting the same `Sales` at 31 twice would give two direct links but only one in the flat list. So `InternalAdd` now reports whether it stored the link, and only stored links become direct ones. The duplicate condition itself keeps its meaning, just inverted into an early return.

This has one consequence worth stating. If an indirect link for a table already sits at a given start index and a direct reference to that table arrives at the same index, the direct one is dropped, as it is now, and the record does not count it. I prefer that to a direct link that appears in no other collection. It should be rare, since a position normally holds either a table name on its own or a qualified member.

The three member overloads would each need the same extra step, so I fold their common part into `AddThroughTable`. It stores the member link, stores the indirect table link with the same arguments as before, and then notes the member. The caller still builds the member link, so the `DaxLink` constructor is called with the same argument types as today. Noting the member comes last, so a measure or column without a parent table still fails on storing the table link, as it does now. The comment describing the extra table link moves to the helper, since that is where the link is built.

Calendars and functions have their own branch and I leave it alone. The feature explains the indirect table links, and a calendar could only count as a member if it first pulled in its table, which would change the links that consumers see. The overloads that accept a ready-made `DaxLink` are also outside the scope, because nothing in their arguments says which member an indirect table link came from. The visitor passes a parser context for every kind of reference, so what it collects is covered, and the summary on `TableUsages` states the limit.

Compatibility is straightforward. The signatures the visitor calls do not change, and `InternalAdd` is private, so its new return type touches nobody outside. The same links reach `links` and `allLinks` in the same order, member first and table second. An analysis that collects nothing simply has an empty `TableUsages`.

Tests should pin down the mixed expression above, checking one direct link and one member for `Sales`; a measure used alone, checking that the table is not direct; a column used twice, checking that it is a single member while both of its links remain; and a KPI property and a measure format string, checking that each member leads back to its links through the object indexer. Recording the same table reference twice should leave one direct link, and `AllLinks` should hold the same sequence as before in all of these.

@@ -3,8 +3,9 @@
  * metadata object, or a ReferencableObject key pairing a measure or KPI with a reference kind.
  * Each stored link goes into that object's DaxLinks and into one flat list that SortReferences
  * orders by stop position. Column, measure and KPI references also add an indirect link to their
- * table. Two separate sets record tables and columns marked as iterated and filtered. The typed
- * indexers return a shared empty list for unknown objects.
+ * table. For each table a usage record tells the links naming the table itself from the members
+ * that pull the table in. Two separate sets record tables and columns marked as iterated and
+ * filtered. The typed indexers return a shared empty list for unknown objects.
  */
 namespace Dax.Analyzer;
 
@@ -26,8 +27,15 @@
 
     private Dictionary<object, DaxLinks> linksByObject = new Dictionary<object, DaxLinks>();
     private List<DaxLink> allLinks = new List<DaxLink>();
+    private Dictionary<Table, TableUsage> tableUsages = new Dictionary<Table, TableUsage>();
 
     public IReadOnlyList<DaxLink> AllLinks => allLinks;
+
+    /// <summary>
+    /// How each referenced table is used: by its own name, through its members, or both. Covers
+    /// the references added with a parser context, not links that were added ready-made.
+    /// </summary>
+    public IReadOnlyDictionary<Table, TableUsage> TableUsages => tableUsages;
 
     public IEnumerable<object> Keys => linksByObject.Keys;
 
@@ -54,7 +62,29 @@
         }
     }
 
-    void InternalAdd(object obj, DaxLink reference)
+    TableUsage GetOrAddTableUsage(Table table)
+    {
+        if (!tableUsages.TryGetValue(table, out var usage))
+        {
+            usage = new TableUsage(table);
+            tableUsages.Add(table, usage);
+        }
+
+        return usage;
+    }
+
+    void AddThroughTable(Table table, object member, DaxLink link, ParserRuleContext context, bool filterRemoval)
+    {
+        InternalAdd(member, link);
+
+        // The extra table link covers only the first token of the reference, is marked fully
+        // qualified and indirect, and carries the same filterRemoval flag.
+        InternalAdd(table, new DaxLink(context.Start.StartIndex, context.Start.StopIndex, true, filterRemoval, table, true));
+        GetOrAddTableUsage(table).AddMember(member);
+    }
+
+    // Returns false when the link is a duplicate and was not stored.
+    bool InternalAdd(object obj, DaxLink reference)
     {
         if (!linksByObject.TryGetValue(obj, out var links))
         {
@@ -66,11 +96,14 @@
 
         // A duplicate is the same object at the same start index; a second reference at one
         // position is dropped from both collections.
-        if (!links.Any(r => r.Object == reference.Object && r.StartIndex == reference.StartIndex))
-        {
-            links.Add(reference);
-            allLinks.Add(reference);
-        }
+        if (links.Any(r => r.Object == reference.Object && r.StartIndex == reference.StartIndex))
+        {
+            return false;
+        }
+
+        links.Add(reference);
+        allLinks.Add(reference);
+        return true;
     }
 
     public void SortReferences()
@@ -102,17 +135,18 @@
 
     internal void Add(Tabular.NamedMetadataObject obj, ParserRuleContext context, bool fullyQualified, bool filterRemoval)
     {
-        // The extra table link covers only the first token of the reference, is marked fully
-        // qualified and indirect, and carries the same filterRemoval flag.
         if (obj.ObjectType == ObjectType.Measure || obj.ObjectType == ObjectType.Column)
         {
-            Add(obj, new DaxLink(context, fullyQualified, filterRemoval, obj));
-            Add((obj.Parent as Table), new DaxLink(context.Start.StartIndex, context.Start.StopIndex, true, filterRemoval, obj.Parent, true));
+            AddThroughTable(obj.Parent as Table, obj, new DaxLink(context, fullyQualified, filterRemoval, obj), context, filterRemoval);
         }
         else if (obj.ObjectType == ObjectType.Table)
         {
             // Table references are recorded as not fully qualified.
-            Add(obj, new DaxLink(context, false, filterRemoval, obj));
+            var link = new DaxLink(context, false, filterRemoval, obj);
+            if (InternalAdd(obj, link))
+            {
+                GetOrAddTableUsage((Table)obj).AddDirectLink(link);
+            }
         }
         else if (obj.ObjectType == ObjectType.Function || obj.ObjectType == ObjectType.Calendar)
         {
@@ -131,15 +165,13 @@
         // Keyed by measure plus reference type, so each kind of reference is tracked apart; the
         // table link falls back to the measure's table.
         var key = new ReferencableObject(measure, referenceType);
-        Add(key, new DaxLink(context, fullyQualified, filterRemoval, key));
-        Add(measure.Table, new DaxLink(context.Start.StartIndex, context.Start.StopIndex, true, filterRemoval, measure.Table, true));
+        AddThroughTable(measure.Table, key, new DaxLink(context, fullyQualified, filterRemoval, key), context, filterRemoval);
     }
 
     internal void Add(Tabular.KPI kpi, KpiProperty kpiProperty, ParserRuleContext context, bool fullyQualified, bool filterRemoval)
     {
         var key = new ReferencableObject(kpi, kpiProperty);
-        Add(key, new DaxLink(context, fullyQualified, filterRemoval, key));
-        Add(kpi.Measure.Table, new DaxLink(context.Start.StartIndex, context.Start.StopIndex, true, filterRemoval, kpi.Measure.Table, true));
+        AddThroughTable(kpi.Measure.Table, key, new DaxLink(context, fullyQualified, filterRemoval, key), context, filterRemoval);
     }
 
     public bool ContainsKey(object key) => linksByObject.ContainsKey(key);
@@ -149,4 +181,46 @@
     public IEnumerator<KeyValuePair<object, DaxLinks>> GetEnumerator() => linksByObject.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => linksByObject.GetEnumerator();
+
+    /// <summary>
+    /// Describes how an expression uses one table.
+    /// </summary>
+    public class TableUsage
+    {
+        private List<DaxLink> directLinks = new List<DaxLink>();
+        private HashSet<object> members = new HashSet<object>();
+
+        internal TableUsage(Table table)
+        {
+            Table = table;
+        }
+
+        public Table Table { get; }
+
+        /// <summary>
+        /// The links that name the table itself, in the order they were found.
+        /// </summary>
+        public IReadOnlyList<DaxLink> DirectLinks => directLinks;
+
+        /// <summary>
+        /// The distinct columns, measures and KPIs that pull the table in. Each one is a key of
+        /// the owning DaxDependencies, so its links can be looked up there.
+        /// </summary>
+        public IReadOnlySet<object> Members => members;
+
+        /// <summary>
+        /// False when the table is reached only through its members.
+        /// </summary>
+        public bool IsDirect => directLinks.Count > 0;
+
+        internal void AddDirectLink(DaxLink link)
+        {
+            directLinks.Add(link);
+        }
+
+        internal void AddMember(object member)
+        {
+            members.Add(member);
+        }
+    }
 }
